Pasting custom field values onto a pallet overwrites what that pallet had, and nothing in the form can bring the old values back. One click on the paste link with the wrong pallet copied means retyping every affected field from memory. Let the user take back a paste: holding Ctrl while clicking the paste link should restore the fields that the latest paste overwrote, and repeating it should step back through earlier pastes made in the same form. With no paste left to take back, Ctrl+click should do nothing. A plain click must paste as it does today.

The paste handler works directly on the pallet's field objects. For each active field definition it finds the field on this pallet and the same field on the copied pallet, then assigns Wpis, WpisSQL or the trio WartoscD, WartoscS and WartoscN, depending on the field kind. Each assignment replaces the previous value, and none of these assignments reads the old value first. Once it has run, the earlier content of those fields is no longer held by this code at all.

That matters because the source of a paste is easy to get wrong. Copy puts the pallet into Program.Kierownictwo_Glowne.SchowekPalety, a shared slot, and paste only checks that the slot is not null. Whatever was copied last, possibly from another pallet some time ago, lands on the current one with a single click. The same click also touches every matching field at once, so a slip costs the whole set of values rather than one.

Take a numeric field whose WartoscN is 5 on this pallet and 8 on the copied one. Under the present lines a click makes it 8 and the 5 is gone. Under the new lines the click still makes it 8, but the 5 is kept with the record of that paste, and Ctrl+click writes it back. WartoscD and WartoscS of the same field go back along with it, since the paste overwrites all three together.

I considered asking for confirmation before pasting. It would slow down every correct paste to guard against the rare wrong one, and people learn to dismiss such questions without reading. It also gives no help when the mistake is noticed only after looking at the pasted values. Taking the paste back afterwards fits the situation better and leaves the normal click as fast as it is now.

For the gesture I use Ctrl on the existing paste link. The form already has a Ctrl+double-click that opens a document preview, so a modifier is not foreign here, and no new control has to be laid out. The handler currently ignores modifiers, which means Ctrl+click pastes today exactly like a plain click. That is the one existing behaviour that changes: with Ctrl held the handler now only takes back and never pastes. The gesture is not announced on screen, so a hint next to the link may be worth adding later.

To remember the old values I record a small restoring action just before each group of assignments. The alternative is a holder class with one member per value, but that would need the declared types of Wpis, WpisSQL and the three Wartosc members, and a second copy of the rules about which kind uses which value. With a local declared through var and a lambda, the type follows from the property itself, and the restore sits right beside the write it reverses. If someone later adds another kind of field to paste, the place to extend is obvious.

Capturing is safe in this loop. pw_ref is declared inside the loop body, so every iteration has its own variable and each lambda keeps pointing to its own field. The locals with the previous values are declared inside the braces of their condition, so they too are fresh for each field. Nothing recorded for one field can end up restoring another.

One level of memory would not be enough. Suppose the numeric field goes from 5 to 8, and a second click on the link pastes the same pallet again. A single slot would then hold 8 as the previous value, and taking back would appear to do nothing. With a stack of pastes, the first Ctrl+click undoes the repeated paste and the second brings back the 5. The same holds for two different sources: 5, then 8, then 12 steps back to 8 and then to 5, and a third Ctrl+click finds an empty stack and returns.

I put the list for a paste on the stack before the loop starts, not after it finishes, and I add each restoring action before the matching write. If an assignment throws halfway through, the fields already changed are still recorded and can be taken back. A list pushed only at the end would lose precisely the paste that left the pallet in a mixed state.

Restoring runs the recorded actions in reverse. For independent fields the direction makes no difference, but reverse order is the right one should a setter ever influence another field. After that I call PrzeladujPolaWpisywane and PrzeladujPolaObliczane on f_polaWlasne, so both the entered and the computed fields are reloaded from the restored values. Without this the pallet would be correct while the screen could still show the pasted content.

There is a limit I accept and state in the comment. If the user pastes, then corrects one of the pasted fields by hand, and then takes the paste back, that correction goes too, because the field returns to its value from before the paste. Fields whose kind matches none of the copied groups are never recorded, so they stay as they are. Detecting later manual changes would mean comparing values and deciding field by field, and the result would be harder to predict than a plain step back.

The memory belongs to the form instance. The dialog is created in a using block when it is opened, so the history ends with it and cannot reach a different pallet opened later. The recorded actions hold the field objects themselves, so they rely on the form keeping the same pallet object while it is open. That is probably so, but I should check that nothing reloads the pallet in place after a save. Taking back changes only the values in memory, just as these assignments do, and does not save by itself.

The clipboard slot is left alone when a paste is taken back. The user can copy the right pallet and paste again, or paste the same one once more. Since the slot holds a reference to a pallet and not a snapshot, pasting a pallet onto itself records values equal to those written, and taking that back changes nothing. The check on the slot stays after the Ctrl branch, because taking back needs the history and not the copied pallet.

Tests should cover one field from each group: a dictionary field through Wpis, an SQL dictionary field through WpisSQL, and a plain one through the three Wartosc members. Each should return to its starting value after a paste and one Ctrl+click, including a start that was empty. Two pastes followed by three Ctrl+clicks should give the middle state, the starting state, and then no change. A Ctrl+click on a fresh form with a pallet already copied should leave every field untouched, and a plain click should still write the same values as now.

@@ -6,7 +6,8 @@
  * table to the f_rozchody grid by column index. The document object kept in hidden column 0 is
  * what the Ctrl+double-click handler opens in a preview. Copy and paste share a pallet through
  * Program.Kierownictwo_Glowne.SchowekPalety, so copy must run on some pallet before paste does
- * anything.
+ * anything. Ctrl+click on the paste link takes back the latest paste made in this form instead of
+ * pasting; repeated, it steps back through the earlier ones.
  */
 using Produkcja.Interfejs.Kontrolki;
 using System;
@@ -19,6 +20,12 @@
 {
     public partial class F_Paleta : Form
     {
+        /// <summary>
+        /// One entry per paste made in this form, the latest on top. Each entry holds the actions
+        /// that write back the values which that paste has overwritten.
+        /// </summary>
+        private readonly Stack<List<Action>> cofnieciaWklejen = new Stack<List<Action>>();
+
         /// <summary>
         /// The list is rebuilt from the pallet's current data each time xtraTabPage4 becomes the
         /// selected page; other pages trigger nothing.
@@ -268,13 +275,50 @@
             Program.Kierownictwo_Glowne.SchowekPalety = this.paleta;
         }
 
+        /// <summary>
+        /// Restores the field values overwritten by the latest paste and forgets that paste. A
+        /// pasted field that was edited by hand afterwards also returns to its value from before
+        /// the paste.
+        /// </summary>
+        private void CofnijOstatnieWklejenie()
+        {
+            // Nothing was pasted in this form, or every paste has already been taken back.
+            if (this.cofnieciaWklejen.Count == 0)
+                return;
+
+            List<Action> przywrocenia = this.cofnieciaWklejen.Pop();
+            // Reverse order, so the values go back in the opposite sequence to the writes.
+            for (int i = przywrocenia.Count - 1; i >= 0; i--)
+            {
+                przywrocenia[i]();
+            }
+            // The restored values have to show in both the entered and the computed field views.
+            this.f_polaWlasne.PrzeladujPolaWpisywane();
+            this.f_polaWlasne.PrzeladujPolaObliczane();
+        }
+
+        /// <summary>
+        /// Copies the custom field values of the pallet in the clipboard slot onto this pallet.
+        /// With Ctrl held it takes back the latest paste instead.
+        /// </summary>
         private void f_paste_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Taking back needs only the history of this form, not the clipboard slot.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) // cofnięcie
+            {
+                this.CofnijOstatnieWklejenie();
+                return;
+            }
+
             // Paste does nothing until some pallet has been copied.
             if (Program.Kierownictwo_Glowne.SchowekPalety != null)
             {
                 // Only active field definitions are copied, in their Kolejnosc order.
                 var polaNaSchowku = Ustawienia.Handler.ParametryBibliotekiPlikow.PolaWlasneTypu(adBazaProdukcja.Encje.TypObiektuEncji.Paleta).Pola.Where(p => p.Aktywne).OrderBy(p => p.Kolejnosc).ToList();
+                // Stored before the first write, so a paste interrupted by an exception can be
+                // taken back as well.
+                List<Action> przywrocenia = new List<Action>();
+                this.cofnieciaWklejen.Push(przywrocenia);
                 foreach (adBazaProdukcja.Encje.PoleWlasne pole in polaNaSchowku) // tylko aktywne
                 {
                     // The definition's position in the full Pola array, inactive fields included,
@@ -285,13 +329,31 @@
                     // Which value is copied depends on the field kind. Kinds not listed in any of
                     // these three checks are left unchanged on this pallet.
                     if (pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.SlownikPGT_Tekst || pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.SlownikPGT_Data || pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.SlownikPGT_Liczba)
+                    {
+                        var poprzedniWpis = pw_ref.Wpis;
+                        przywrocenia.Add(() => pw_ref.Wpis = poprzedniWpis);
                         pw_ref.Wpis = pw_schowek.Wpis; // są liczone
+                    }
                     if (pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.SlownikSQL_Tekst || pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.SlownikSQL_Data || pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.SlownikSQL_Liczba)
+                    {
+                        var poprzedniWpisSQL = pw_ref.WpisSQL;
+                        przywrocenia.Add(() => pw_ref.WpisSQL = poprzedniWpisSQL);
                         pw_ref.WpisSQL = pw_schowek.WpisSQL; // są liczone
+                    }
                     // Plain, SQL-result and Math-result kinds copy all three stored values (date,
                     // string, number), whichever one the kind actually uses.
                     if (pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.Liczba || pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.WynikSQL_Liczba || pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.WynikMath_Liczba || pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.Data || pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.Tekst || pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.WynikSQL_Tekst || pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.WynikSQL_Data || pole.Rodzaj == adBazaProdukcja.Encje.RodzajPola.Haczyk)
                     {
+                        // All three values are overwritten below, so all three are remembered.
+                        var poprzedniaWartoscD = pw_ref.WartoscD;
+                        var poprzedniaWartoscS = pw_ref.WartoscS;
+                        var poprzedniaWartoscN = pw_ref.WartoscN;
+                        przywrocenia.Add(() =>
+                        {
+                            pw_ref.WartoscD = poprzedniaWartoscD;
+                            pw_ref.WartoscS = poprzedniaWartoscS;
+                            pw_ref.WartoscN = poprzedniaWartoscN;
+                        });
                         pw_ref.WartoscD = pw_schowek.WartoscD; // może być obliczana
                         pw_ref.WartoscS = pw_schowek.WartoscS; // sa liczone
                         pw_ref.WartoscN = pw_schowek.WartoscN; // może być obliczana
